Resizing the camera preview panel always changes width and height independently, so the panel's shape drifts with any slightly diagonal drag and a layout's chosen proportions are hard to keep. Please add a per-panel inspector option, off by default, that makes a drag keep the proportions the panel had when the drag began, while still respecting the minimum and maximum sizes. Panels without it must resize exactly as today.

OnDrag takes originalSizeDelta, subtracts the pointer offset on each axis, and then clamps each axis to minSize and maxSize separately. Nothing relates the width to the height, and the comment above the clamp admits that the aspect ratio is not kept. From a 300×200 panel, an offset of (-40, 10) gives 340×190, which is inside the default limits and so stays as it is: the ratio goes from 1.5 to about 1.79. The clamp can distort the shape as well. An offset of (-400, -100) asks for 700×300, and only the width is cut, leaving 640×300.

I want a public bool, keepAspectRatio, beside minSize and maxSize, initialised to false so that panels already set up keep the free resize. The lock belongs between the free size and the existing clamp. The reference shape is originalSizeDelta, not a fixed 16:9, because the panel can begin a drag in any shape and forcing another one would make it jump on the first movement. It also fits how the size is already computed, from the start of the drag.

For the scale, I could let one axis lead, but then movement along the other axis would do nothing. Picking whichever axis changed more makes the size jump when the two pull in opposite directions. Projecting the free size onto the starting size uses both axes and varies smoothly. For the first example that is 140000 / 130000, about 1.077, so the panel becomes roughly 323.1×215.4.

The limits have to apply to the scale, since clamping axes afterwards would break the shape again. The smallest allowed scale is the larger of the two minimum ratios, and the largest is the smaller of the two maximum ratios. In the second example the projection gives about 2.08, the height limit allows 1.8, and the result is 540×360. Dragging far inwards from 300×200 stops at 242×161.3, even if the projection goes negative. A very elongated start such as 900×100 has no proportional size within the default limits. There I let the maximum win and leave the per-axis clamp in place to bring the height up to 136, so the limits take precedence over the shape. That clamp also absorbs float rounding at the edges. A starting size that is zero or negative on either axis has no usable ratio, so the lock is skipped and the free resize applies.

The clamp comment has to change, because it would be wrong for a locked drag. The code that sizes the neighbouring panels and the camera view probably works from the final size and needs nothing, though that should be checked in a scene. Tests should pin both examples with the option off and on, the inward stop at 242 wide, the 900×100 fallback, and a zero starting size.

@@ -14,6 +14,10 @@
     public RectTransform panelRectTransform;
     public Vector2 minSize = new Vector2(242, 136);
     public Vector2 maxSize = new Vector2(640, 360);
+
+    // When set, a drag keeps the proportions the panel had when the drag began. When not set, width
+    // and height follow the pointer independently.
+    public bool keepAspectRatio = false;
 
     public RenderCamera2DCtl renderCamera2DCtl;
     public RectTransform CameraViewRec;
@@ -50,8 +54,28 @@
         // offset of (-40, 10) gives 340×190 before clamping.
         Vector2 buttonSize = originalSizeDelta + new Vector2(-offsetToOriginal.x, -offsetToOriginal.y);
 
-        // Each axis is clamped to minSize..maxSize on its own, so the panel's aspect ratio is not
-        // kept.
+        // The locked size is the free size projected onto the starting size, so both pointer axes
+        // count: 340×190 from a 300×200 start gives about 323.1×215.4. A start size without a
+        // positive width and height has no usable ratio and is resized freely.
+        if (keepAspectRatio && originalSizeDelta.x > 0 && originalSizeDelta.y > 0) {
+            float scale = Vector2.Dot(buttonSize, originalSizeDelta) / originalSizeDelta.sqrMagnitude;
+
+            // The limits apply to the scale, so that reaching one of them on either axis stops both.
+            float minScale = Mathf.Max(minSize.x / originalSizeDelta.x, minSize.y / originalSizeDelta.y);
+            float maxScale = Mathf.Min(maxSize.x / originalSizeDelta.x, maxSize.y / originalSizeDelta.y);
+            if (scale < minScale) {
+                scale = minScale;
+            }
+            if (scale > maxScale) {
+                scale = maxScale;
+            }
+
+            buttonSize = originalSizeDelta * scale;
+        }
+
+        // Each axis is clamped to minSize..maxSize on its own, so a free drag does not keep the
+        // panel's aspect ratio. A locked size already fits here, unless the panel is so elongated
+        // that no size of its shape lies within the limits; then the limits win over the shape.
         if ((buttonSize.y) < minSize.y) {
             buttonSize.y = minSize.y;
         } else if (buttonSize.y > maxSize.y) {
